The times on TemplateMore rows cannot be relied on. A new row can get an AddTime and a ModTime that differ slightly, although nothing has modified it. Changing the name or phone with a model whose ModTime was never set fails and just returns false. Rows read back lose the fraction of a second in both times.

A new row should carry one and the same time in both fields. An update without a ModTime should succeed and record the current time, while a ModTime the caller does set is still stored. Times read back should equal what the row holds.

Three spots handle the two dates, and each gets them slightly wrong. Add reads DateTime.Now twice, once for AddTime and once for ModTime. Update sends model.ModTime as it stands. DataRowToModel turns each date into a string and parses it again. I treat them as one problem, because what one spot writes is what another reads, and fixing only one leaves the times still inconsistent.

In Add the two clock readings are usually very close but not guaranteed equal. If the first falls at 10:00:00.998 and the second at 10:00:01.001, the new row says it was modified after it was added. Anyone comparing the two fields to see whether a row was ever changed gets the wrong answer. Taking one reading into a local and giving it to both parameters removes that. The model's own values are still ignored there, as now.

In Update the trouble is a model that never had ModTime assigned. Its value is then DateTime.MinValue, the first of January of year 1, which the SQL DateTime type cannot hold. The statement throws, the error is handled, and the caller sees false, the same answer as for a row that does not exist. The business layer hands its model straight to Update, so a forgotten ModTime probably comes through unchanged. A caller who only wanted a new phone number loses the whole update over a field they did not think about.

The simplest cure would be to stamp the clock in Update always, as Add does. I decide against it, because a caller who sets ModTime today gets exactly that value stored, and that must keep working. So only DateTime.MinValue is replaced by the current time. With ModTime set to 2015-03-09 14:00:00, both the present and the new code send that value; with it unset, the present code ends in false and the new code sends the current time. Other dates too early for the SQL type still fail: they are real values somebody supplied, and quietly replacing them would hide a mistake.

The reading side loses data through row["AddTime"].ToString(). The default text form of a DateTime stops at whole seconds, so a stored 2015-03-09 14:05:07.450 comes back as 14:05:07.000 after DateTime.Parse. It also depends on the current culture's date pattern for no benefit. Convert.ToDateTime on the column value returns the DateTime unchanged, so the same row gives 14:05:07.450. This matters for writing as well: a model that is read and passed to Update without touching ModTime currently moves the stored time back by the lost fraction.

I prefer Convert.ToDateTime to a direct cast because it is more forgiving. If a DataRow ever carries the date as text, it is still parsed under the current culture, just as DateTime.Parse does now, whereas a cast would throw. The existing checks for null and empty text stay in place, so a DBNull date is still skipped and the model keeps its default. The columns are most likely plain datetime, matching the SqlDbType.DateTime parameters, but that is worth confirming against the table.

The read and the insert belong together for another reason. Once fractions survive reading, a small gap between the two times of a new row, which truncation to whole seconds mostly hides today, would become visible. With a single clock reading it never arises. Callers will notice that the times they get now carry fractions, so anything comparing them with a time already cut to whole seconds needs a look. The comments describing the two clock readings, the failing MinValue and the trip through a string all become false, so they change with the code.

Tests should pin down four things. A freshly added row reads back with AddTime equal to ModTime. An update with ModTime unset returns true and stores a time close to now. An update with an explicit ModTime stores that value. DataRowToModel, given a row whose dates have a 450 millisecond part, returns them intact, and given DBNull dates leaves the model's defaults; this last one needs only a DataTable, no database.

@@ -5,6 +5,9 @@
  * matched by both ID and SiteID, so a call made for one site cannot change another site's row.
  * GetModel and GetModelList read rows back through DataRowToModel, which turns each DataRow into a
  * TemplateMoreModel. Errors are logged and reported as 0, false or null.
+ * A new row carries one and the same time in AddTime and ModTime. Update stores the model's ModTime,
+ * or the current time when the model has none. Both times are read back exactly as the row holds
+ * them, including the fraction of a second.
  */
 using System;
 using System.Data;
@@ -58,10 +61,11 @@
                 parameters[3].Value = model.Name;
                 parameters[4].Value = model.Phone;
                 parameters[5].Value = model.SellerOpenId;
-                // AddTime and ModTime are both stamped with the server clock here, and the model's
-                // own values are ignored. The two separate Now calls can differ slightly.
-                parameters[6].Value = DateTime.Now;
-                parameters[7].Value = DateTime.Now;
+                // AddTime and ModTime are both stamped from one reading of the clock, so they are
+                // equal until the row is first updated. The model's own values are ignored.
+                DateTime now = DateTime.Now;
+                parameters[6].Value = now;
+                parameters[7].Value = now;
                 int result;                
                 try
                 {
@@ -104,9 +108,17 @@
             parameters[0].Value = model.SiteID;
             parameters[1].Value = model.Name;
             parameters[2].Value = model.Phone;
-            // Unlike Add, ModTime comes from the model, so the caller must set it.
-            // DateTime.MinValue is below the SQL DateTime range, and the call then returns false.
-            parameters[3].Value =model.ModTime;
+            // Unlike Add, a ModTime set by the caller is stored as given. A model whose ModTime was
+            // never set holds DateTime.MinValue, which is below the SQL DateTime range, so the
+            // current time is stored instead.
+            if (model.ModTime == DateTime.MinValue)
+            {
+                parameters[3].Value = DateTime.Now;
+            }
+            else
+            {
+                parameters[3].Value = model.ModTime;
+            }
             parameters[4].Value = model.ID;
             try
             {
@@ -277,15 +289,16 @@
                 {
                     model.SellerOpenId=row["SellerOpenId"].ToString();
                 }
-                // The dates go through a string and are parsed back using the current culture's
-                // format.
+                // The dates are converted from the column value itself. Going through a string
+                // would cut them to whole seconds, and an Update with the same model would then
+                // write the shortened ModTime back.
                 if(row["AddTime"]!=null && row["AddTime"].ToString()!="")
                 {
-                    model.AddTime=DateTime.Parse(row["AddTime"].ToString());
+                    model.AddTime=Convert.ToDateTime(row["AddTime"]);
                 }
                 if(row["ModTime"]!=null && row["ModTime"].ToString()!="")
                 {
-                    model.ModTime=DateTime.Parse(row["ModTime"].ToString());
+                    model.ModTime=Convert.ToDateTime(row["ModTime"]);
                 }
             }
             return model;
